While a secret profile's voice is playing, tapping the voice button again only starts it over. Going back to the list, or leaving the view, lets the voice run on with no button to silence it. Players need a way to stop a line once it has started. A tap on the button while its voice is playing should stop the voice and return the button to its idle look. Closing the detail pane or leaving the view should stop a voice started there too. If nothing was started from this pane, closing it must leave other audio alone.

The voice button handler has only one behaviour today. Every tap that gets past its opening check stops all voices and then queues PlayVoice through CallbackWaitForFrame with a count of 1. The button's State is set to true when playback starts and back to false in the completion callback, so the view shows that something is playing but never uses that fact. A tap during playback therefore means "again", never "enough".

The panes have the same gap. showDetailView only switches the two objects on and off, and ViewActionWillDisappear only calls ViewDidDisappear. Neither touches audio. The panel controller returns to the list by calling showDetailView(false) when showingDetail is true, so that route leaves the voice running while the button that belongs to it is hidden. Putting the stop inside showDetailView covers that caller without asking anything new of it, and the signature stays as it is.

I could test btnVoice.State in the handler and keep no extra field. That falls short because State only becomes true inside PlayVoice, after the deferred wait. Between the tap and that moment the view has a request pending but the button still looks idle, and closing the pane then would let the voice start behind the list. So I want a flag that is set at the tap itself, and PlayVoice has to check it before it plays. State remains purely what the button displays.

The completion callback needs care as well. I don't know for certain whether StopVoice makes the callback of an interrupted voice run, at once, later or not at all, so the code should be right in each case. I give every playback a number, captured by its callback, and stopping moves the number on. A callback whose number is out of date does nothing. The stop helper also updates the flag, the number and the button before it calls StopVoice, so a callback fired from inside that call is already stale and harmless.

Take a player who opens a profile with a voice and taps twice, a second apart. Under the present lines the first tap plays and the second calls StopVoice and queues PlayVoice again, so the line restarts and State ends up true. Under the new lines the first tap sets the flag, and PlayVoice raises the number from 0 to 1 and sets State to true. The second tap finds the flag set, clears it, moves the number to 2, sets State to false and stops the voice. A late callback carrying 1 is ignored, and a third tap plays from the start as number 3.

Now take a player who starts profile A, goes back, opens profile B and plays that. Today, if A's callback arrives late, it sets State to false while B is still sounding. With numbers, A holds 1, closing moves the count to 2 and B holds 3, so A's callback no longer matches and B's button keeps its playing look until B finishes or is stopped.

Stopping has to be conditional, because StopVoice silences every voice and not just the one from this pane. The helper returns straight away when the flag is clear, so showing the list or leaving the view with nothing started here doesn't touch audio. One thing still has to be checked: if another screen cuts this voice off and the callback never runs, the flag stays set until the next tap or close, and that tap would only reset the button. Leaving the view normally clears it, so I accept that.

A test should pin down that a second tap stops the voice and leaves State false, and that a tap after that plays again. It should also cover closing the pane during the wait, which must result in no playback, and closing the pane with no voice started, which must make no StopVoice call. Last, a completion callback from a stopped playback must leave the button of a newer one alone, while natural completion must still reset State so that the next tap plays.

@@ -46,6 +46,12 @@
 
     MstVoiceData profileVoice;
 
+    //詳細のボイスが再生待ち、または再生中か
+    bool isVoiceActive;
+
+    //再生ごとの番号.止めた再生の終了コールバックを無視するために使う
+    int voicePlayNo;
+
     //読まれたプロフィールを通知する
     public Action<MstCharaProfileData> callback;
 
@@ -64,9 +70,15 @@
 
     /// <summary>
     /// Keeps the two panes mutually exclusive: one is shown and the other hidden.
+    /// Going back to the list also stops a voice started from the detail pane.
     /// </summary>
     public void showDetailView(bool showDetail)
     {
+        if (!showDetail)
+        {
+            StopDetailVoice();
+        }
+
         detailView.SafeActive(showDetail);
         secretListView.SafeActive(!showDetail);
     }
@@ -162,6 +174,7 @@
 
     protected override void ViewActionWillDisappear()
     {
+        StopDetailVoice();
         ViewDidDisappear();
     }
 
@@ -232,31 +245,64 @@
         {
             return;
         }
+        //再生中にもう一度押されたら止めるだけにする
+        if (isVoiceActive)
+        {
+            StopDetailVoice();
+            return;
+        }
+
         //全てのボイスを止める
         ContentsBehaviour<AppAudioManager>.Instance.StopVoice();
 
         // Other voices are stopped first, and playback is deferred through CallbackWaitForFrame
         // with a count of 1.
+        isVoiceActive = true;
         CallbackWaitForFrame(PlayVoice, 1);
     }
 
     void PlayVoice()
     {
-        if (profileVoice == null)
+        // The request may have been cancelled while playback was deferred.
+        if (profileVoice == null || !isVoiceActive)
         {
             return;
         }
 
         // The button shows the playing state until the completion callback passed to PlayVoice
-        // resets it.
+        // or StopDetailVoice resets it.
         btnVoice.State = true;
+        int playNo = ++voicePlayNo;
         //音声を再生して終了時のコールバックを渡す
         AppAudioManager.PlayVoice(Cache.mst.chara[selectedData.charaId], profileVoice,
             () =>
             {
+                //既に止めた再生の終了通知は無視する
+                if (playNo != voicePlayNo)
+                {
+                    return;
+                }
                 //終了時の動作を設定
+                isVoiceActive = false;
                 btnVoice.State = false;
             });
+    }
+
+    /// <summary>
+    /// 詳細から再生したボイスを止める.再生していなければ何もしない
+    /// </summary>
+    void StopDetailVoice()
+    {
+        if (!isVoiceActive)
+        {
+            return;
+        }
+
+        // Updated before StopVoice so that a completion callback fired by it is already stale.
+        isVoiceActive = false;
+        voicePlayNo++;
+        btnVoice.State = false;
+        ContentsBehaviour<AppAudioManager>.Instance.StopVoice();
     }
 
     private void ReleaseCondiBtnTapped(UserCharaProfile data)
